The benchmark scene's setting buttons don't work. Level, Rarity, Type and Skill Level all go through a slider dialog that is currently disabled, and the Modifier button only logs a warning. A tester can't change the hero's level, rarity, type, skill level or damage modifier from inside the scene. The only fix today is to edit the saved preferences by hand.

Each of these buttons should step to the next sensible value on every tap and wrap around at the end. Each should save the new value, update its label and respawn the hero, just as the Mortal and Sprint toggles already do.

Right now, ClickLevel, ClickRarity, ClickType and ClickSkill all do the real work inside a delegate passed to DynamicSlider. That delegate reads the slider value back through SliderToInt, saves the preference, refreshes the label and calls RefreshHero. The dialog behind DynamicSlider is probably switched off just like ClickModifier, which only calls Debug.LogWarning("DISABLED"). If so, the delegate never runs, and none of these four settings can change at runtime. The modifier is worse: fixedModifier is loaded from "BENCHMARK.MODIFIER" and passed into the Hero constructor, but nothing in the scene ever writes it.

The scene already has a pattern that works without any dialog. ClickMortal and ClickSprint flip their value, store it, update the label and respawn the hero, all in one tap. The buttons are already wired in OnGUIScriptStart, so the simplest working control is a step per tap that wraps at the end. I don't need to rebuild a dialog. The slider's min and max arguments already tell me the legal range for each setting.

I considered bringing DynamicSlider back to life instead. But that means depending on dialog code that was deliberately disabled, and nothing in the scene tells me why. Cycling sidesteps that and keeps the change inside the handlers. I leave DynamicSlider, SliderToInt and SliderToFloat exactly where they are. They are private, but removing them isn't part of this task.

Level covers 1 to 100, so one-step increments would need up to 99 taps. I want a short list of levels instead: 1, then every ten from 10 to 100. A tap picks the first entry strictly greater than the current level, or the first entry when nothing is greater. So level 50 goes to 60, level 100 wraps to 1, and a level saved earlier between steps, such as 55, moves up to 60 instead of jumping back to the start.

The modifier gets the same treatment with a float list: 0, 0.5, 1, 1.5, 2 and 3. The starting value is 0, the PlayerPrefs default, and the first stop is 0.5.

Both lists use one small NextStep helper, written once for int and once for float. For the float version I compare against current plus 0.001. A stored value that equals a step then counts as that step and not as something just below it. None of the listed values are awkward in binary, but a value read back from PlayerPrefs shouldn't have to match exactly.

Rarity needs care, because its stored format has to stay readable by OnGUIScriptStart. Stored values 1 to 4 become (Rarity)value, and 5 means no fixed rarity, which maps to null and the "Rarity: DEFAULT" label. That matches the old slider's range of 1 to 5. I work out the current stored number from the field (null gives 5, otherwise the enum's int) and take current % 5 + 1. That walks 1, 2, 3, 4, 5 and back to 1. Stored 4 now becomes 5 and the label reads "Rarity: DEFAULT". DEFAULT becomes 1. A stray stored 0 also lands on 1. The label branches and the SetInt call stay the same as in the old delegate. They only lose the one level of nesting the delegate added.

Type keeps the old range. The slider went from 1 to keys.Length − 1 with index 0 left out, so I take the number of HeroType names, add one to the current value, and fall back to 1 when the result passes count − 1 or drops below 1. Like the old slider code, this assumes the enum values run contiguously from 0. I don't want to change that assumption here.

Skill runs 1 to 15. The label already shows "/15", so each tap adds one and anything at or above 15, or below 1, goes to 1. RefreshHero still passes skill − 1 to the Hero, so the mapping to 0..14 doesn't change.

Every handler keeps the same order the delegates used. It sets the field, calls PlayerPrefs.SetInt (or SetFloat for the modifier) with the existing key and PlayerPrefs.Save, updates and renders the text, then calls RefreshHero; rarity, as in its old delegate, renders its label before saving. The keys and their meanings don't change, so settings saved before this still load the same way and the new taps write values the loader understands.

The modifier label uses the same text and format mask as OnGUIScriptStart: "Modifier: " plus fixedModifier.ToString(FLOAT_TO_STRING_MASK). One tap from the default therefore shows "Modifier: 0.50", and a tap from 3 wraps back to "Modifier: 0.00". A modifier of 0 is probably how the hero means "no fixed modifier", since that is the load default. That is also why the list starts at 0, so a tester can always return to the unmodified hero.

Three comments describe slider mapping that no longer applies: the level comment about 49/99, the inverted rarity slider comment and the type slider comment. I replace each with a description of the cycling. The file header already says each handler changes a setting, saves it, refreshes its label and calls RefreshHero. That is now true of the modifier button as well, so the header stays as it is.

Beyond these examples, a test should cover the wrap edges:
- Level 100 to 1, skill 15 to 1, rarity 5 to 1 with the label back to a named rarity, and the last HeroType index back to 1.
- Level 1 to 10, and 0.5 to 1 for the modifier.
- After a few taps and a reload of the scene, OnGUIScriptStart restores the same values and labels from PlayerPrefs.

@@ -18,6 +18,11 @@
 public class BenchmarkConditionalScript : AbstractConditionalScript {
 
 	private const string FLOAT_TO_STRING_MASK = "###0.00";
+
+	/// Шаги уровня при переключении кнопкой
+	private static readonly int[] LEVEL_STEPS = { 1, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+	/// Шаги модификатора урона при переключении кнопкой
+	private static readonly float[] MODIFIER_STEPS = { 0f, 0.5f, 1f, 1.5f, 2f, 3f };
 
 	#region Константы
 	//Внешние переменные инспектора
@@ -203,75 +208,66 @@
 	/// Метод изменения уровня
 	/// </summary>
 	private void ClickLevel() {
-		// The slider spans 0 to 1 over levels 1 to 100: level 50 starts at 49/99, and SliderToInt
-		// gives round(99 × 49/99 + 1) = 50.
-		DynamicSlider("Select Level", "Level: ", 1, 100, (level - 1) / 99f,
-		              delegate { 
-			level = SliderToInt(1, 100); 
-			PlayerPrefs.SetInt("BENCHMARK.LEVEL", level);
-			PlayerPrefs.Save();
-			levelText.SetText("Level: " + level);
-			levelText.RenderText();
-			RefreshHero();
-		});
+		// Each tap moves to the next entry of LEVEL_STEPS above the current level and wraps from
+		// 100 back to 1; a level between steps, such as 55, goes up to 60.
+		level = NextStep(LEVEL_STEPS, level);
+		PlayerPrefs.SetInt("BENCHMARK.LEVEL", level);
+		PlayerPrefs.Save();
+		levelText.SetText("Level: " + level);
+		levelText.RenderText();
+		RefreshHero();
 	}
 	
 	/// <summary>
 	/// Метод изменения редкости
 	/// </summary>
 	private void ClickRarity() {
-		List<string> keys = Enum.GetNames(typeof(Rarity)).ToList(); keys.Add("DEFAULT");
-		// The rarity slider is inverted. A stored 1 starts at 1.0, and value = 6 − SliderToInt(1,
-		// 5) maps slider 1.0 back to 1 and slider 0 to 5, the DEFAULT entry added to keys.
-		DynamicSlider("Select Rarity", "Rarity: ", 1, 5, 1f - (PlayerPrefs.GetInt("BENCHMARK.RARITY", 1) - 1) / 4f,
-		              delegate { 
-			int value = 6 - SliderToInt(1, 5);
-			if(value == 5) {
-				rarity = null; 
-				rarityText.SetText("Rarity: DEFAULT");
-				rarityText.RenderText();
-			} else {
-				rarity = (Rarity)value; 
-				rarityText.SetText("Rarity: " + rarity.ToString());
-				rarityText.RenderText();
-			}
-			PlayerPrefs.SetInt("BENCHMARK.RARITY", value);
-			PlayerPrefs.Save();
-			RefreshHero();
-		}, keys.ToArray(), true);
+		// Stored values 1 to 4 are fixed rarities and 5 stands for DEFAULT; each tap moves to the
+		// next value and wraps from 5 back to 1, so the stored format stays the same.
+		int current = rarity.HasValue ? (int)rarity.Value : 5;
+		int value = current % 5 + 1;
+		if(value == 5) {
+			rarity = null;
+			rarityText.SetText("Rarity: DEFAULT");
+			rarityText.RenderText();
+		} else {
+			rarity = (Rarity)value;
+			rarityText.SetText("Rarity: " + rarity.ToString());
+			rarityText.RenderText();
+		}
+		PlayerPrefs.SetInt("BENCHMARK.RARITY", value);
+		PlayerPrefs.Save();
+		RefreshHero();
 	}
 	
 	/// <summary>
 	/// Метод изменения типа
 	/// </summary>
 	private void ClickType() {
-		string[] keys = Enum.GetNames(typeof(HeroType));
-		// Type index 0 is left out of the range, so the slider covers indices 1 to keys.Length −
-		// 1.
-		DynamicSlider("Select Type", "Type: ", 1, keys.Length - 1, ((int)type - 1) / (keys.Length - 2f),
-		              delegate { 
-			type = (HeroType)SliderToInt(1, keys.Length - 1); 
-			PlayerPrefs.SetInt("BENCHMARK.TYPE", (int)type);
-			PlayerPrefs.Save();
-			typeText.SetText(type.ToString());
-			typeText.RenderText();
-			RefreshHero();
-		}, keys);
+		int count = Enum.GetNames(typeof(HeroType)).Length;
+		// Type index 0 is left out of the cycle, so taps walk indices 1 to count − 1 and wrap
+		// back to 1.
+		int next = (int)type + 1;
+		if(next > count - 1 || next < 1) next = 1;
+		type = (HeroType)next;
+		PlayerPrefs.SetInt("BENCHMARK.TYPE", (int)type);
+		PlayerPrefs.Save();
+		typeText.SetText(type.ToString());
+		typeText.RenderText();
+		RefreshHero();
 	}
 	
 	/// <summary>
 	/// Метод изменения уровня умения
 	/// </summary>
 	private void ClickSkill() {
-		DynamicSlider("Select Skill Level", "Skill Level: ", 1, 15, (skill - 1f) / (6f),
-		              delegate { 
-			skill = SliderToInt(1, 15);
-			PlayerPrefs.SetInt("BENCHMARK.SKILL", skill);
-			PlayerPrefs.Save();
-			skillText.SetText("Skill: " + skill + "/" + (15) +"");
-			skillText.RenderText();
-			RefreshHero();
-		});
+		// Each tap raises the skill level by one and wraps from 15 back to 1.
+		skill = (skill >= 15 || skill < 1) ? 1 : skill + 1;
+		PlayerPrefs.SetInt("BENCHMARK.SKILL", skill);
+		PlayerPrefs.Save();
+		skillText.SetText("Skill: " + skill + "/" + (15) +"");
+		skillText.RenderText();
+		RefreshHero();
 	}
 
 	private void ClickMortal() {
@@ -287,7 +283,13 @@
 	/// Метод изменения модификатора
 	/// </summary>
 	private void ClickModifier() {
-		Debug.LogWarning("DISABLED");
+		// Each tap moves to the next entry of MODIFIER_STEPS and wraps from the last back to 0.
+		fixedModifier = NextStep(MODIFIER_STEPS, fixedModifier);
+		PlayerPrefs.SetFloat("BENCHMARK.MODIFIER", fixedModifier);
+		PlayerPrefs.Save();
+		modifierText.SetText("Modifier: " + fixedModifier.ToString(FLOAT_TO_STRING_MASK));
+		modifierText.RenderText();
+		RefreshHero();
 	}
 
 	private void ClickSprint() {
@@ -324,6 +326,22 @@
 	
 	private float SliderToFloat(float min, float max) {
 		return (max - min) * DialogWindow.GetLastKnownSliderValue + min;
+	}
+
+	private int NextStep(int[] steps, int current) {
+		// Returns the first step above current, or the first step once current reaches the last.
+		foreach(int step in steps) {
+			if(step > current) return step;
+		}
+		return steps[0];
+	}
+
+	private float NextStep(float[] steps, float current) {
+		// A small margin keeps a stored value equal to a step from being treated as below it.
+		foreach(float step in steps) {
+			if(step > current + 0.001f) return step;
+		}
+		return steps[0];
 	}
 	
 	private void RefreshHero() {
